A binary expression whose operand is missing or malformed fails unhelpfully in both XML directions. Writing a node with an unset operand dies with a bare null reference after the operand's wrapper tag is already open. Reading an empty wrapper element carries on into whatever follows and treats that as the operand. Writing should be refused with an InvalidOperationException naming the node type and the operand, before either operand tag is written. Reading should raise an XmlException naming the wrapper and, where known, its position. Well-formed documents must read and write as they do today.

I start with writing, because the weakness is plainest there. WriteElements opens the element for LeftTag, casts Left to IXmlSerializable and calls WriteXml on the result. Casting a null reference succeeds, so a null Left only fails at the call, as a NullReferenceException that says nothing about which node or which operand is at fault. The comment on the method even records that a null operand throws there. By then the wrapper's start tag has already gone to the writer.

A null Right is worse in that respect. The whole left operand is written and closed, the right wrapper is opened, and only then does the call fail. An operand that is an IExpression but not IXmlSerializable fails at the same spot with an InvalidCastException. That one at least mentions types, but not the node that holds the operand.

Null operands are not exotic. The constructor says that either may be null and that the Clone methods of subclasses keep them so, and both properties have public setters. A half-built tree is therefore a legitimate state, and I don't want to forbid it in the constructor or the setters. The requirement belongs to writing alone, so that is where I enforce it, and the comments on the constructor and the two properties should say so.

Reading has a quieter problem. ReadElement matches the wrapper by name, calls Read, then MoveToContent, and hands whatever name the reader has reached to ExpressionSerializationMap.ReadFrom. Nothing checks that the reader is still inside the wrapper, or that it stands on an element at all. For an empty wrapper there is no end tag to stop at, so Read leaves it entirely.

Take a node whose left wrapper is self-closing and is followed directly by a proper right wrapper. Under the present lines Read steps onto the right wrapper, MoveToContent stays there, and ReadFrom is called with the value of RightTag, its result going into Left. What the map does with that name is probably either a failure about an unknown tag or a null, and neither points to the left operand. With the new check, IsEmptyElement is true, the reader is not advanced, and an XmlException says that the LeftTag element must contain an expression element but is empty.

A second input is a wrapper holding just the text 5. Today MoveToContent stops on the text node, whose name is an empty string, so the map is asked for an expression called nothing. In the new version the content type is Text, not Element, and the message says that the wrapper starts with a node of type Text. A wrapper with only whitespace or a comment comes out as empty, since MoveToContent skips both and lands on the end tag.

The two read branches do the same thing with different tags, so I move the checks into one private method that takes the tag. It notes the position before advancing, because afterwards the reader may be on a later line and the error should point at the wrapper itself. Not every XmlReader implements IXmlLineInfo, so the position falls back to zero, and XmlException then leaves it out of the message. XmlException suits malformed input, and it is what the reader itself raises for broken markup.

For writing I resolve both operands to IXmlSerializable first and only then open the first wrapper. Checking each one just before its own tag would be a smaller change, but a missing right operand would still leave a finished left element in the output. InvalidOperationException fits because the node's state is wrong, not an argument of the call. GetType().Name supplies the concrete class, which matters since this class is abstract and BinaryOperatorExpression, for one, derives from it.

The check covers one level only. If Right is itself a binary node with a missing operand, the outer wrappers are already open when the inner node refuses. Validating the whole tree up front would need knowledge of every other expression type, which doesn't belong here. The message then names the inner node's type, which is the useful one. Likewise, I leave a tag that the map doesn't know to the map, and don't second-guess its result in this class.

What callers can notice is limited to the failing cases: two exception types change on writing, and malformed wrappers now stop the read. Code that catches NullReferenceException or InvalidCastException around saving would be affected, though that is improbable. For valid input the order of tags and the calls to WriteXml and ReadFrom stay the same. One point still has to be checked, namely that the base loop calls ReadElement only on start tags. The present code appears to rely on that too, as it would otherwise read on past a closing wrapper.

Tests should pin the null case for each operand, asserting the exception type, the tag in the message, and that neither operand wrapper has reached the writer. An operand that lacks IXmlSerializable deserves its own case. On the reading side I want a self-closing wrapper, one with whitespace only and one with text, each checked for the wrapper's line number, with a normal round trip alongside to show that good documents are untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -32,6 +33,7 @@
         protected BinaryExpression(IExpression lhsExpression, IExpression rhsExpression)
         {
             // Either operand may be null; subclass Clone methods keep a null operand as null.
+            // Only writing the node as XML requires both, see WriteElements.
             Left = lhsExpression;
             Right = rhsExpression;
         }
@@ -39,11 +41,13 @@
 
         /// <summary>
         /// Liefert oder legt den linken Ausdruck fest.
+        /// Darf <c>null</c> sein, solange der Knoten nicht als XML geschrieben wird.
         /// </summary>
         public IExpression Left { get; set; }
 
         /// <summary>
         /// Liefert oder legt den rechten Ausdruck fest.
+        /// Darf <c>null</c> sein, solange der Knoten nicht als XML geschrieben wird.
         /// </summary>
         public IExpression Right { get; set; }
 
@@ -69,19 +73,15 @@
         protected override bool ReadElement(XmlReader reader)
         {
             // Einlesen der Ausdrücke.
-            if (reader.Name == LeftTag && reader.Read())
+            if (reader.Name == LeftTag)
             {
-                // MoveToContent skips whitespace and comments, so reader.Name is the nested
-                // expression's tag and not an empty text-node name.
-                reader.MoveToContent();
-                Left = ExpressionSerializationMap.ReadFrom(reader.Name, reader);
+                Left = ReadOperand(reader, LeftTag);
                 return true;
             }
 
-            if (reader.Name == RightTag && reader.Read())
+            if (reader.Name == RightTag)
             {
-                reader.MoveToContent();
-                Right = ExpressionSerializationMap.ReadFrom(reader.Name, reader);
+                Right = ReadOperand(reader, RightTag);
                 return true;
             }
             // Unknown child elements are left to the base loop in Expression.ReadXml, which moves
@@ -90,17 +90,68 @@
         }
 
         /// <summary>
-        /// Left is always written before Right; a null operand throws on the cast call.
+        /// Left is always written before Right. Both operands are checked before the first tag, so
+        /// a missing operand does not leave an opened wrapper element behind.
         /// </summary>
+        /// <exception cref="InvalidOperationException">An operand is null or not XML serializable.</exception>
         protected override void WriteElements(XmlWriter writer)
         {
+            IXmlSerializable left = GetSerializable(Left, LeftTag);
+            IXmlSerializable right = GetSerializable(Right, RightTag);
+
             writer.WriteStartElement(LeftTag);
-            ((IXmlSerializable)Left).WriteXml(writer);
+            left.WriteXml(writer);
             writer.WriteEndElement();
 
             writer.WriteStartElement(RightTag);
-            ((IXmlSerializable)Right).WriteXml(writer);
+            right.WriteXml(writer);
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Reads the expression inside the wrapper element the reader is positioned on.
+        /// </summary>
+        /// <exception cref="XmlException">The wrapper does not start with a nested element.</exception>
+        private IExpression ReadOperand(XmlReader reader, string tag)
+        {
+            // Taken before reading on, so that an error points at the wrapper element itself.
+            IXmlLineInfo position = reader as IXmlLineInfo;
+            int line = position != null ? position.LineNumber : 0;
+            int column = position != null ? position.LinePosition : 0;
+
+            // A self-closing wrapper has no end tag; reading on would leave it and take the next
+            // node for the operand. MoveToContent skips whitespace and comments.
+            XmlNodeType content = XmlNodeType.EndElement;
+            if (!reader.IsEmptyElement && reader.Read())
+                content = reader.MoveToContent();
+
+            if (content == XmlNodeType.Element)
+                return ExpressionSerializationMap.ReadFrom(reader.Name, reader);
+
+            string problem = content == XmlNodeType.EndElement
+                ? "is empty"
+                : "starts with a node of type " + content;
+            throw new XmlException(string.Format(
+                "Cannot read {0}: <{1}> must contain an expression element but {2}.",
+                GetType().Name, tag, problem), null, line, column);
+        }
+
+        /// <summary>
+        /// Returns the operand as <see cref="IXmlSerializable"/> or reports why it cannot be written.
+        /// </summary>
+        private IXmlSerializable GetSerializable(IExpression operand, string tag)
+        {
+            if (operand == null)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot write {0}: the {1} operand is not set.", GetType().Name, tag));
+
+            IXmlSerializable serializable = operand as IXmlSerializable;
+            if (serializable == null)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot write {0}: the {1} operand of type {2} does not support XML serialization.",
+                    GetType().Name, tag, operand.GetType().Name));
+
+            return serializable;
         }
         #endregion
     }
